Adding many files to an archive breaks once their paths together are too long. AddToArchive puts every full path on the 7-Zip command line, and Windows refuses to start a process whose command line exceeds 32,767 characters. A few hundred files in deep folders are enough, so the operation fails before 7-Zip even runs.

Archiving should work however many files are passed, including names with spaces or non-ASCII characters, and should still produce one archive from one run. Short lists must run exactly as they do today. Nothing temporary should normally be left on disk afterwards.

AddToArchive starts from "a", "-y" and the quoted archive path, appends every entry of fileNames in quotes, joins the lot with spaces into psi.Arguments and hands that to ProcessHelper.RunCmd. The argument string therefore grows with both the number of files and the depth of their folders, and nothing in that sequence looks at how long it has become. Windows does care: a process cannot be created with a command line longer than 32,767 characters. Past that point the start itself fails, so 7-Zip never gets to see the request, and the error probably surfaces out of RunCmd as a Win32Exception that says nothing useful about archives.

A concrete case shows how near the limit is. Take 400 files whose full paths are 100 characters each. Every one costs 102 characters with its quotes plus a separating space, so the names alone come to 41,200 characters, and the present lines build a command that Windows rejects. With the new lines the same call writes 400 lines into a temporary file and runs something like a -y "C:\out\x.7z" -scsUTF-8 @"<temp path>", whose length no longer depends on how many files there are.

7-Zip has its own answer to this: an argument starting with @ names a list file, and each line in it is treated as a file name. I prefer that to the obvious alternative of calling 7-Zip several times with slices of the list. Because "a" adds to an existing archive, slicing would work in principle, but each further run has to update the archive written by the previous one, and a failure halfway would leave a partial archive that passes the existence check after the run. One invocation keeps the operation as whole as it is now.

I do not want to route every call through a list file, though. Calls that fit today already work, and they should keep the identical command line and not start depending on a writable temp directory. There is also the empty list: today it yields a command with no file names at all, and 7-Zip gives that a meaning of its own which an empty list file may not share. Choosing by length leaves that case alone without a special branch. For example, adding C:\in\a.txt and C:\in\b.txt to C:\out\x.7z gives a -y "C:\out\x.7z" "C:\in\a.txt" "C:\in\b.txt" both before and after.

The threshold is 8,000 characters, counted over psi.FileName and psi.Arguments together. The hard limit for starting a process directly is far higher, but a command that passes through cmd.exe is capped at 8,191, and RunCmd is a shared helper whose name leaves that possibility open. Staying below the smaller number is safe either way, and the gap easily covers the quotes and the space that go around the executable path. The price is that some calls between the two limits, which may work today, switch to the list file; 7-Zip receives the same names, so the archive contents should be the same.

Encoding is where a list file can go quietly wrong. File.WriteAllLines writes UTF-8 without a byte order mark by default, and I pass -scsUTF-8 so that 7-Zip reads it that way whatever default the bundled version has. Without agreement on both sides, a name with accented or Cyrillic letters would turn into a path that does not exist. Spaces need no quotes inside the file, because the line break is what separates names; the path of the list file itself still needs quoting on the command line, since a user's temp folder can contain spaces.

The temporary file has to disappear whether the run succeeds or throws, so the write and the run sit in a try with the deletion in finally. Deletion can itself fail, for instance when a virus scanner holds the file for a moment. An exception from finally would replace the real error from RunCmd, or turn a good archive into a failed call, so I catch IOException and UnauthorizedAccessException there and log a warning with the path. One stray small file is the lesser harm.

This relies on RunCmd returning only after the child process has finished, otherwise the list file could vanish while 7-Zip is reading it. The existing code already depends on the same thing, because it refreshes the archive and checks that it exists straight after the call. I still want to confirm it in ProcessHelper, along with whether it has a timeout that returns while the child is alive.

In the method itself, the fixed arguments have to stay separate from the file names so that both routes can start from the same prefix. I keep them in their own list and build the ordinary argument sequence by concatenation, which leaves the existing join into psi.Arguments as it is. Only when the result is too long does the list-file route overwrite psi.Arguments. The refresh and the FileNotFoundException check that follow apply to both routes equally.

Tests should archive a few hundred files with long paths, enough to exceed 32,767 characters, extract the result and compare the number of entries and their contents. The sources need distinct file names, so that a name collision inside the archive does not muddy the result. At least one name in that set should hold a space and one a non-ASCII letter, to pin the encoding. A second test with two short paths should confirm that the ordinary route still works, and the long case should also check that no new temporary file remains once the call returns.

@@ -2,7 +2,8 @@
  * Runs the bundled 7-Zip command-line executable as a hidden child process to add files to an
  * archive or extract one into a directory. Each operation builds quoted arguments, takes a
  * start-info from the shared factory, passes it to ProcessHelper.RunCmd, then checks or logs the
- * result on disk.
+ * result on disk. When the files to add would make the command line too long, their paths are
+ * handed over in a temporary 7-Zip list file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
     private static readonly string sevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\7za.exe");
+
+    // Windows refuses command lines above 32767 characters, and cmd.exe stops at 8191. Staying below
+    // the smaller limit is safe however the process gets started.
+    private const int MaxCommandLineLength = 8000;
 
     public SevenZipWrapper()
     {
@@ -39,12 +44,19 @@
         var psi = CreateProcessStartInfo();
         // "a" adds to the archive and "-y" answers yes to prompts; quoting keeps paths with spaces
         // intact.
-        var arguments = new List<string> { "a", "-y", $"\"{archive.FullName}\"" };
-        fileNames.Select(x => $"\"{x}\"").ForEach(arguments.Add);
+        var commonArguments = new List<string> { "a", "-y", $"\"{archive.FullName}\"" };
+        var arguments = commonArguments.Concat(fileNames.Select(x => $"\"{x}\""));
 
         psi.Arguments = arguments.JoinStrings(" ");
             
-        ProcessHelper.RunCmd(psi);
+        if (FitsCommandLine(psi))
+        {
+            ProcessHelper.RunCmd(psi);
+        }
+        else
+        {
+            RunWithListFile(psi, commonArguments, fileNames);
+        }
 
         // FileInfo caches Exists and Length from before 7-Zip ran, so it must be refreshed first.
         archive.Refresh();
@@ -84,6 +96,45 @@
         Log.Info($"Extracted files: {args.OutputDirectory.EnumerateFiles().Select(x => $"\"{x.Name}\"[{x.Length}]").JoinStrings(", ")}");
     }
 
+    private static bool FitsCommandLine(ProcessStartInfo psi)
+    {
+        return psi.FileName.Length + psi.Arguments.Length <= MaxCommandLineLength;
+    }
+
+    private static void RunWithListFile(ProcessStartInfo psi, IEnumerable<string> commonArguments, IEnumerable<string> fileNames)
+    {
+        var listFilePath = Path.GetTempFileName();
+        try
+        {
+            // One path per line, so spaces need no quotes here. WriteAllLines writes UTF-8 and
+            // "-scsUTF-8" makes 7-Zip read the list the same way.
+            File.WriteAllLines(listFilePath, fileNames);
+
+            psi.Arguments = commonArguments
+                .Concat(new[] { "-scsUTF-8", $"@\"{listFilePath}\"" })
+                .JoinStrings(" ");
+
+            ProcessHelper.RunCmd(psi);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover list file must not hide the outcome of the 7-Zip run itself.
+            Log.Warn($"Failed to delete temporary list file {listFilePath}: {e.Message}");
+        }
+    }
+
     private static ProcessStartInfo CreateProcessStartInfo()
     {
         return new ProcessStartInfo(sevenZipExecutablePath)
